The export tests only ever export a report with a single data row. An export that stopped after the first record, wrote every record to the same place or changed the order of the records would still pass, whether it goes to Excel in either mode or to XML. Real reports have many lines, so this is the part users depend on most. Please have the tests cover reports of several rows for both Excel modes and for the XML form, checking that each row arrives with its own values and in its original order. All existing checks must stay.

The `report` helper builds a table with the columns `stoka` and `kol` and adds exactly one row, "Кафе 'Арабика'" with "2,5". Every export checked here starts from that table, so the checks can say that a row is written, where it lands and how its amount looks, but nothing about what happens from one row to the next. With a single record, the first row, the last row and the whole report are the same thing.

That leaves a real gap. Take a writer that forgets to advance its row index and puts every record in sheet row 1 in the Excel mode. With today's report it writes "Кафе 'Арабика'" and 2.5 there and passes. Given three records it would leave only the last one in that row, and the check for "Кафе 'Арабика'" would fail. A writer that quits after one record passes today too, and would fail once the tests look at the next row.

I let `report` take optional further rows through a `params string[][]` parameter. A call to `report()` with no arguments gets an empty array and builds the same one-row table as before, so the existing single-row checks keep their input. A second builder would repeat the column setup, and adding the rows to the default report would turn the simple cases into multi-row ones, making it harder to tell a formatting failure from an iteration failure. `Rows.Add` accepts a `string[]` as its values, since string arrays convert to object arrays.

The further rows live in one shared array, `moreRows`: "Чай" with "30,75", then "Айран" with "0,5". The order is deliberate. After "Кафе 'Арабика'" the names go up and then down the alphabet, and the amounts 2,5, 30,75 and 0,5 go up and then down as well, whether compared as numbers or as text. An export that sorts by either column, in either direction, therefore cannot pass by accident. Tidy ascending data would hide exactly that mistake.

For the Jet mode, the present check finds the headers in row 1 of the "Sprawka" sheet and the data in row 2, with the amount kept as comma text. The new case keeps both positions and expects the further records from row 3 on, so row 3 must read "Чай" and "30,75" and row 4 "Айран" and "0,5". I compare whole rows, so a name paired with another record's amount fails as well.

For the Excel mode, the first record sits in row 1 and its amount must be the number 2.5. I check rows 2 and 3 the same way, by name and by `NumericCellValue`, expecting 30.75 and 0.5. The expected numbers are written out as literals instead of being parsed from the comma strings, because parsing would bring the culture into the expectation. This also shows that the decimal handling applies to every record and not just the first, which the present check cannot tell.

For XML I extend the existing form test instead of adding another, because a second one would repeat all the form handling for the sake of a few assertions. The first-row checks remain as they are. With the longer report, `Rows.Count` has to be 3, and each further row has to return its name and its unchanged comma text, so "30,75" must come back as "30,75" and not with a dot. The count also catches a record that is written twice at the end.

I do not assert where the Excel sheets end, because whether either writer leaves an empty trailing row still has to be checked, and a test should not fix that by chance. A missing record is caught anyway: reading a row that is not there fails the test. I expect the exports to pass as they stand, since they probably loop over the table already; the value lies in keeping that true.

@@ -42,13 +42,22 @@
             Ui.CloseAll();
         }
 
-        static DataSet report()
+        // Rows for reports of more than one line. After the first row of report() neither the names
+        // nor the amounts are in sorted order, so an export that reorders rows is caught.
+        static readonly string[][] moreRows =
+        {
+            new[] { "Чай", "30,75" },
+            new[] { "Айран", "0,5" }
+        };
+
+        static DataSet report(params string[][] more)
         {
             var ds = new DataSet();
             DataTable t = ds.Tables.Add("spravka");
             t.Columns.Add("stoka");
             t.Columns.Add("kol");
             t.Rows.Add("Кафе 'Арабика'", "2,5");
+            foreach (string[] row in more) t.Rows.Add(row);
             return ds;
         }
 
@@ -79,6 +88,18 @@
         }
 
         [Fact]
+        public void TableToExcelThroughJetWritesEveryRowInOrder()
+        {
+            setTechnology("1");
+            DataManip.TableToExcel(file, report(moreRows), headers);
+
+            ISheet sheet = sheetOf(file, "Sprawka");
+            Assert.Equal(headers, rowOf(sheet, 1));
+            Assert.Equal("Кафе 'Арабика'", rowOf(sheet, 2)[0]);
+            for (int i = 0; i < moreRows.Length; i++) Assert.Equal(moreRows[i], rowOf(sheet, 3 + i));
+        }
+
+        [Fact]
         public void TableToExcelThroughExcelWritesHeadersThenRowsWithDotDecimals()
         {
             setTechnology("0");
@@ -93,9 +114,23 @@
         }
 
         [Fact]
+        public void TableToExcelThroughExcelWritesEveryRowInOrder()
+        {
+            setTechnology("0");
+            DataManip.TableToExcel(file, report(moreRows), headers);
+
+            ISheet sheet = sheetOf(file, "Spravka");
+            Assert.Equal("Кафе 'Арабика'", rowOf(sheet, 1)[0]);
+            Assert.Equal("Чай", rowOf(sheet, 2)[0]);
+            Assert.Equal(30.75, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            Assert.Equal("Айран", rowOf(sheet, 3)[0]);
+            Assert.Equal(0.5, sheet.GetRow(3).GetCell(1).NumericCellValue);
+        }
+
+        [Fact]
         public void SpravkiExportFormWritesTheReportItIsGivenToXml()
         {
-            GlobalVars.DataTypes.DS = report();
+            GlobalVars.DataTypes.DS = report(moreRows);
             GlobalVars.DataTypes.cols = headers;
             var form = new SpravkiExportForm();
             form.Show();
@@ -108,6 +143,12 @@
             Assert.Equal("Кафе 'Арабика'", back.Tables[0].Rows[0]["stoka"]);
             // The XML keeps the comma text unchanged.
             Assert.Equal("2,5", back.Tables[0].Rows[0]["kol"]);
+            Assert.Equal(1 + moreRows.Length, back.Tables[0].Rows.Count);
+            for (int i = 0; i < moreRows.Length; i++)
+            {
+                Assert.Equal(moreRows[i][0], back.Tables[0].Rows[1 + i]["stoka"]);
+                Assert.Equal(moreRows[i][1], back.Tables[0].Rows[1 + i]["kol"]);
+            }
         }
     }
 }
